A Db2DistributeByOn node has two children, DISTRIBUTE and ByOn, but code that derives a new node from an existing one can only change ByOn. Both Copy and the Builder always carry the old DISTRIBUTE keyword over, so a rewrite that needs a different keyword node has to assemble the result itself and loses copy tracking.

Make DISTRIBUTE replaceable through Copy and through a Builder created from an existing node, alone or together with ByOn, with the result still tracked. A Builder created without a node should refuse a keyword with a clear exception. Existing Copy calls and builder use must behave as today.

Copy creates its result with CreateDistributeByOn(this.DISTRIBUTE, byOn ?? this.ByOn). The second argument can come from the caller, but the first is always the current node's own keyword. The method has no parameter for the keyword, so a caller has no way to ask for another one.

The Builder has the same gap. Its constructor takes only ByOn from the origin, its only child field is byOn, and with an origin BuildImpl returns Origin.Copy(byOn, CopyTrackerToken). Even if the Builder held a keyword, it would have nowhere to send it, because Copy could not accept it. The two therefore have to change together, with Copy as the foundation.

A caller can work around this today by creating a node from two children directly, but that skips the TrackCopy call inside Copy. The new node is then probably unknown to whatever uses the tracker to relate copies to their sources. That is the real cost of the gap: replacing one child is easy and tracked, while replacing the other means giving up tracking.

Take a node whose children are K1 and B1, and suppose a rewrite wants keyword K2 with the same ByOn. Under the present lines, Copy() gives K1 and B1, and Copy(B2) gives K1 and B2. No argument list produces K2. With the new overload, Copy(K2, null, null) gives K2 and B1, and Copy(K2, B2, null) gives K2 and B2.

I add an overload instead of a further optional parameter on the existing method. An extra optional parameter would keep source calls compiling, but it would change the method's signature, so assemblies already built against it would fail to bind until they are rebuilt. With an overload, the present signature stays exactly as it is.

All three parameters of the overload are required, and that is deliberate. If the tracker were optional there, a call such as Copy(null, null) could match both methods, and the compiler might reject it as ambiguous. The existing method accepts at most two arguments and the new one needs exactly three, so no call that compiles today can move to the new method or become ambiguous.

The existing Copy then delegates with Copy(null, byOn, trackerTokenSource). In the overload, a null keyword falls back to this.DISTRIBUTE, so CreateDistributeByOn receives the same two values as before, and TrackCopy still runs on the result with the same token source. Keeping one body also means the fallback rule and the tracking cannot drift apart between the two methods.

Null meaning "keep the current child" is already the convention for byOn, so I apply it to the keyword too. The consequence is that neither child can be cleared through Copy, which suits a node that is meant to have both. An origin that is an error node probably has null children. For such a node the fallback also yields null, so CreateDistributeByOn gets null as it does now, unless the caller supplies both children.

In the Builder I add a DISTRIBUTE property backed by its own field, and the constructor fills that field from the origin next to byOn. Reading the property on a fresh builder therefore returns the origin's keyword. The setter calls SetModified, because the base class probably uses that flag to decide whether a build has to produce a new node, and a changed keyword has to count as a change.

The builder without an origin needs a decision. There BuildImpl uses Db2Emit.DistributeByOn, which receives ByOn and the builder's Comments but no keyword. I could switch to CreateDistributeByOn whenever a keyword is set, but that call takes only the two children, so the Comments would silently disappear. Building first and then swapping the keyword is no safer, since the comments may well be attached to the keyword that gets swapped out.

So the setter throws InvalidOperationException when Origin is null, and the message says that the builder must be created from an existing node. Failing at the assignment points at the mistake directly, whereas ignoring the value would produce a node with the wrong keyword. The rule covers null as well, because without an origin there is no keyword to keep. No present code can run into this exception, since the property does not exist yet.

With an origin, the builder's path is easy to follow. For an origin with K1 and B1, setting ByOn to B2 builds K1 and B2 both before and after the change, because the field holds K1 and passes it on. Setting DISTRIBUTE to K2 alone is impossible today and will build K2 and B1 through Origin.Copy(dISTRIBUTE, byOn, CopyTrackerToken). Setting DISTRIBUTE to null sends null to Copy, which falls back to K1.

I do not check that the supplied Db2Keyword really is a DISTRIBUTE keyword. The parameter type is the only constraint Copy can state here, and whether CreateDistributeByOn looks any further still has to be checked. The overload's documentation says so, to keep callers from assuming a check. The rest of the program matches on src.ByOn and visits the node as a whole, and neither use depends on how a copy was made. The header comment has to change, though, because it says that the Builder holds only ByOn.

Tests should pin down the four combinations of given and null children on the new overload, comparing each child by reference with the expected source. They should also confirm that Copy() and Copy(B2) still keep K1, and that a copy with a replaced keyword is tracked just like one with a replaced ByOn. For the Builder, I want one case that replaces only the keyword, one that replaces both children, one that assigns null with an origin, and one that expects InvalidOperationException without an origin.

@@ -3,8 +3,9 @@
  * one of the Db2Distribution forms. The internal constructors check both children for null before
  * any field is set, while the protected filler constructor used by the serializer skips the check.
  * Tree walkers see the children as slots 0 and 1 in that order, and the serializer writes and
- * reads them in the same order. Copy, Replace and the Builder create new nodes through Db2Emit,
- * and the Builder holds only ByOn.
+ * reads them in the same order. Copy, Replace and the Builder create new nodes through Db2Emit.
+ * Copy and a Builder created from an existing node can replace either child. A Builder created
+ * without one accepts only ByOn, and Db2Emit supplies DISTRIBUTE.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -170,11 +171,35 @@
         /// <summary>
         /// Only ByOn can be replaced here; DISTRIBUTE is always carried over from this node. A null
         /// byOn keeps the current ByOn, so Copy() gives a new node with both children unchanged.
+        /// The overload with three parameters can replace DISTRIBUTE as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2DistributeByOn Copy(Db2ByOnKeyword byOn = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateDistributeByOn(this.DISTRIBUTE, byOn ?? this.ByOn);
+            return Copy(null, byOn, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy in which either child, or both, can be replaced. A null child
+        /// keeps the current one.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required, so that no call with two arguments or fewer can be
+        /// ambiguous between this overload and the one above.
+        /// </remarks>
+        /// <param name="dISTRIBUTE">
+        /// The new keyword node, or null to keep the current DISTRIBUTE. This method does not check
+        /// which keyword it is.
+        /// </param>
+        /// <param name="byOn">The new ByOn, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source passed on to TrackCopy; can be null.</param>
+        [ExcludeFromCodeCoverage]
+        public Db2DistributeByOn Copy(Db2Keyword dISTRIBUTE, Db2ByOnKeyword byOn, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = Db2Emit.Instance.CreateDistributeByOn(
+                dISTRIBUTE ?? this.DISTRIBUTE,
+                byOn ?? this.ByOn
+                );
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -232,20 +257,45 @@
         public class Builder : CompoundBuilder<Db2DistributeByOn>
         {
             /// <summary>
-            /// Only ByOn is taken from the origin.
+            /// Both children are taken from the origin. Without an origin they start as null, and
+            /// only ByOn can be set.
             /// </summary>
             public Builder(Db2DistributeByOn origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.dISTRIBUTE = origin.DISTRIBUTE;
                     this.byOn = origin.ByOn;
                 }
             }
 
             public override int TypeId { get { return Db2Constants.DistributeByOn; } }
 
+            private Db2Keyword dISTRIBUTE;
+
             private Db2ByOnKeyword byOn;
+
+            /// <summary>
+            /// The DISTRIBUTE keyword of the node to build. It can be set only on a builder that
+            /// was created from an existing node. Setting null keeps the origin's keyword.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The property is set on a builder without an origin.
+            /// </exception>
+            public Db2Keyword DISTRIBUTE
+            {
+                get { return dISTRIBUTE; }
+                set
+                {
+                    // Without an origin, Db2Emit.DistributeByOn supplies the keyword itself, so a
+                    // value set here would be lost.
+                    if (Origin == null)
+                        throw new InvalidOperationException("DISTRIBUTE can only be set on a builder that was created from an existing node.");
+                    this.dISTRIBUTE = value;
+                    SetModified();
+                }
+            }
 
             public Db2ByOnKeyword ByOn
             {
@@ -267,12 +317,13 @@
                 // CopyTrackerToken.
                 if (Origin != null)
                 {
-                    return Origin.Copy(byOn, CopyTrackerToken);
+                    return Origin.Copy(dISTRIBUTE, byOn, CopyTrackerToken);
                 }
 
                 // Without an origin, Db2Emit.DistributeByOn receives ByOn and the builder's
-                // Comments. An ArgumentNullException it raises is rethrown as the missing-member
-                // exception.
+                // Comments, and supplies DISTRIBUTE itself. CreateDistributeByOn would accept a
+                // keyword, but it has no argument for the Comments. An ArgumentNullException
+                // raised here is rethrown as the missing-member exception.
                 try
                 {
                     return Db2Emit.Instance.DistributeByOn(
